Room adds and drops actors without telling anyone. Actors that are destroyed during a frame disappear from the room's actor list inside Update, and the pieces they break into join it, but code that follows the room has no way to notice. The editor might hold a selection, or a scene might track a particular actor, and either has to rescan the whole list every frame to find out. A room should announce each actor that joins it after construction and each actor it takes out. The announcement should come while the removed actor can still be inspected.

Room keeps its actors in a public list and changes that list in two places. AddActor sets MyRoom, appends the actor, registers its body with the CollisionService and calls OnAfterAddToRoom. Update works on an array snapshot of the list. After the graphics pass it looks for actors whose IsBeingDestroyed is set. For each one it removes the actor from Actors, destroys its body and calls actor.Destroy(false). The list is the only record of these changes, so anything outside the room learns about them only by comparing the list against an earlier copy.

That is awkward for the callers I know of. The room editor keeps a room and calls Draw on it, and the action scene keeps a room and calls Update and Draw on it. Tests look for a block that has vanished and for the Debris that appeared in its place. An editor selection that points at a destroyed actor, or a scene that follows one, would have to poll. I want the room itself to announce both kinds of change.

I am choosing two plain .NET events carrying the actor, ActorAdded and ActorRemoved, typed as Action<Actor>. That needs a using System line. Another option is an overridable hook on Actor, in the style of OnAfterAddToRoom. That would only tell the actor itself, and the observers that need to know are not actors. Returning a list of removed actors from Update is also possible, but it would change the signature ActionScene and the tests call and would still say nothing about additions. Events leave every present call compiling and behaving as before when nobody subscribes.

ActorAdded is raised at the end of AddActor, after OnAfterAddToRoom. At that point the actor is in Actors, its body is in the collision service and it has finished its own setup, so a handler sees a fully placed actor. The constructor also goes through AddActor, but nothing can subscribe before the constructor returns. The initial population therefore goes unannounced. I state that in the doc comment so nobody expects a burst of events on load.

ActorRemoved is raised inside the destruction loop, after Actors.Remove and Body.Destroy and before actor.Destroy(false). Raising it before actor.Destroy lets a handler still read the actor's state, which an editor clearing its selection or a scene recording where something died would want. It also probably means the removal is announced before the pieces the actor breaks into are added. Destroy(false) most likely reaches back through MyRoom.AddActor to place its debris, which would then raise ActorAdded for each piece. I still have to check that this is how debris joins. Either way the order within one actor is removal first, replacements second, and that reads naturally. In both places I copy the event into a local and test it against null before invoking, which matches the file's older, explicit style.

There are some edge cases. A handler that calls AddActor while an event is running appends to Actors, not to the snapshot array Update is iterating, so the loop is unaffected; this already holds for debris added during Destroy. Nothing in Room removes actors other than the IsBeingDestroyed path, so that is the only place ActorRemoved fires. Editor mode makes no difference to either event. A handler that throws will stop the rest of the loop, just as an exception from actor.Destroy would today. I am not adding a guard against that.

Here is an example. Take a room built from the enclosed room definition, with a block added through AddActor and then flagged for destruction. Today a subscriber has nowhere to attach. AddActor registers the block silently, and after Update the block is simply absent from Actors while its Debris is present. With the events, AddActor on the block raises ActorAdded once with the block. The Update in which it is destroyed raises ActorRemoved once with the block, and by then it is already out of Actors. After that, probably, ActorAdded fires once per Debris as the pieces join. A room with no destroyed actors raises nothing during Update.

A test should cover three things. It should subscribe to both events, add an actor and assert one ActorAdded with that actor. It should mark the actor for destruction, call Update, and assert that ActorRemoved fires once with it and that Actors no longer contains it when the handler runs. It should also check that a second Update raises no further ActorRemoved for the same actor. A separate check can confirm that constructing a room raises nothing to a subscriber added afterwards. The Update summary comment mentions removal, so I extend it to say that removals are announced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelraNix.Bastille.Graphics;
 using TelraNix.Bastille.LevelData;
@@ -32,18 +33,35 @@
         public bool IsEditorMode { get; private set; }
         public PositionTracker PositionTracker { get; private set; }
 
+        /// <summary>
+        /// Raised after an actor has joined the room, once its body is in the collision service
+        /// and it has run OnAfterAddToRoom. Actors placed by the constructor join before anyone
+        /// can subscribe, so only later additions are announced.
+        /// </summary>
+        public event Action<Actor> ActorAdded;
+
+        /// <summary>
+        /// Raised during Update when a destroyed actor leaves the room: it is already out of
+        /// Actors and its body is destroyed, but its own Destroy has not run yet, so a handler
+        /// can still read it.
+        /// </summary>
+        public event Action<Actor> ActorRemoved;
+
         public void AddActor(Actor actor)
         {
             actor.MyRoom = this;
             Actors.Add(actor);
             CollisionService.AddBody(actor.Body);
             actor.OnAfterAddToRoom();
+            Action<Actor> added = ActorAdded;
+            if (added != null)
+                added(actor);
         }
 
         /// <summary>
         /// One frame: every actor's intention, the physics, the checks of the intentions, the
-        /// graphics; then the actors destroyed this frame are taken out, and what they break into
-        /// joins the room.
+        /// graphics; then the actors destroyed this frame are taken out and announced through
+        /// ActorRemoved, and what they break into joins the room.
         /// </summary>
         public void Update()
         {
@@ -66,6 +84,9 @@
                 {
                     Actors.Remove(actor);
                     actor.Body.Destroy();
+                    Action<Actor> removed = ActorRemoved;
+                    if (removed != null)
+                        removed(actor);
                     actor.Destroy(false);
                 }
             }
